When a job status has no mapped label, or a component id yields no product name, the user sees only "not available" or a blank, and nothing records why. Leave a diagnostic trail with the offending value, without changing what callers get back.

Two lookups here fail silently. In the status mapping, anything that reaches the default branch becomes the NotAvailable label, and the value that caused it is lost. In GetComponentNameById, the ushort returned by CPGetProductNameW is thrown away and the buffer text is returned as it is, so an id the native library cannot name comes back as an empty string with no hint of the cause.

I write a warning through System.Diagnostics.Trace in both spots, since it needs no logger to be passed into static classes and leaves the choice of listener to the host process. For the native call I would like to test the status code, but nothing here says which value means success, and a wrong guess would either flood the trace or hide failures. An empty buffer is a symptom I can be sure of, so that is the condition, and the code goes into the message for whoever knows its meaning. Throwing is not an option: the dashboard and the report code use the returned label directly.

Take a status whose numeric value is 99 and which has no name in the enum. Today it gives NotAvailable and nothing else; afterwards it gives the same label plus a warning containing 99. For a named but unmapped member the message shows both name and number. If id 7 leaves the buffer empty and the native call returns 3, the caller still gets an empty string, and the trace now holds 7 and 3. If the buffer holds any text, nothing is traced, even if the code is unusual; that gap is deliberate.

A report with many unmapped rows would write one warning per row, which I accept because such values should be rare. The two comments saying the return value is unread or ignored become false, so they need rewording. A test can attach a trace listener, pass an out-of-range status, and check both the NotAvailable label and one warning with the number, then check that Finished traces nothing. The native path probably needs a machine with the library installed.

@@ -34,6 +34,10 @@
                 case ObmeLix.CommunicationFoundation.TransferObject.JSStatusExtention.Running:
                     return ObmeLix.UI.Dashboard.Resource.WPFDashboard.Active;
                 default:
+                    // The label alone does not tell which value was not mapped, so leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No dashboard label for job status {0} ({0:D}); showing it as not available.",
+                        status);
                     return ObmeLix.UI.Dashboard.Resource.WPFDashboard.NotAvailable;
             }
         }
@@ -43,8 +47,8 @@
     {
         /// <summary>
         /// CharSet.Unicode marshals the StringBuilder as a wide-character buffer that the native
-        /// function writes the name into. The ushort it returns is not read by
-        /// GetComponentNameById.
+        /// function writes the name into. The ushort it returns is only traced by
+        /// GetComponentNameById, when no name comes back.
         /// </summary>
         [DllImport("cheyprod.dll", CharSet = CharSet.Unicode)]
         static extern ushort CPGetProductNameW(uint prodID, StringBuilder name);
@@ -55,10 +59,15 @@
         public static string GetComponentNameById(int compId)
         {
             // The builder's capacity of 256 characters sets the size of the buffer handed to the
-            // native call. Its status code is ignored, so whatever text the buffer holds
-            // afterwards is returned as the name.
+            // native call. Whatever text the buffer holds afterwards is returned as the name; the
+            // status code never changes the result and is only traced when the name is empty.
             StringBuilder product_name = new StringBuilder(256);
-            CPGetProductNameW((uint)compId, product_name);
+            ushort status = CPGetProductNameW((uint)compId, product_name);
+            if (product_name.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No product name for component id {0}; CPGetProductNameW returned {1}.", compId, status);
+            }
             return product_name.ToString();
         }
     }
